Progress helpers misbehave on out-of-range values. A negative mission index in the experience calculation produces negative experience, which lowers the player's saved total. Very large gains can wrap the stored total to a negative number. A negative total or level makes the level formulas raise a negative number to a fractional power, so the result is not a real level. Saving a result with a negative star count marks the mission completed with less than zero stars.

Each of these cases should fall back to the nearest sensible value. Valid inputs must keep giving exactly the values they give today.

Several functions in ProgressManager either write a number that the menus read back later or turn one number into another through a power formula. None of them checks the range of its input. For ordinary values that is fine. At the edges, though, bad values get saved to PlayerPrefs and stay there, or come out as something that is not a number at all.

The experience path is the clearest case. CalculateXP returns Random.Range(mission * 1000, (mission + 1) * 1000) * stars. With mission -1 and 3 stars, that is a value from Random.Range(-1000, 0) times 3, so somewhere between -3000 and -3. AddXP adds this to the stored "Experience" and saves it, so the player loses experience. From now on, a negative mission index or a star count of zero or less earns 0. Zero stars already gives 0 today, because the product is multiplied by zero, so only the negative cases actually change.

The second problem in that path is overflow. The product in CalculateXP and the sum prevXP + gain in AddXP are both int arithmetic. A large enough product or total wraps round to a negative number, and that number would be saved. I want both to stop at int.MaxValue. I considered checking `gain > int.MaxValue - prevXP`, but that expression overflows by itself when the stored total is negative. A total can be negative because PlayerPrefs is plain storage that anything can write. Widening to long and then capping has no such trap, and it reads easily. AddXP still returns prevXP, so the progress bar keeps animating from the old total. The arguments passed to Random.Range are not widened. For them to overflow, the mission index would need to be in the millions.

The level formulas have a different failure. GetLevelByXP divides as integers first, so xp = -500 gives 0 and level 1, which is harmless. But xp = -2500 gives -2, and Mathf.Pow(-2, 0.6666667f) is NaN. The C# cast of NaN to int has no defined value, so the caller gets a meaningless level. It then passes oldLevel - 1 and oldLevel to GetXPByLevel. That function has the same problem for any negative level, since a negative base raised to 1.5 is also NaN. The fix is to treat a negative total as zero, which gives level 1, and to make any level at or below zero need 0 xp. Level 0 already yields 0 today, so the progress bar's first range, GetXPByLevel(0) up to GetXPByLevel(1), stays at 0 to 1000.

SetStars is the last place. The first result is stored no matter its value, because the condition is `!IsMissionCompleted || stars > GetStars`. So SetStars(2, -1, mode) writes -1 as the first result for mission 2. The mission then counts as completed and unlocks the next one, but shows fewer than no stars. I clamp negative counts to 0. That keeps the completion, since a finished mission with no stars is still a finished mission, and leaves out the impossible number. If a 0 is already stored, a later -1 still does not overwrite it, just as it does not today. A negative level index has no meaningful slot. Nothing reads such a key except by accident, so SetStars returns without writing. I leave GetStars and IsMissionCompleted as they are. They are probably called with MissionIndex - 1 when the index is 0, and reading a key that does not exist already gives 0 and false, which is correct.

I don't add an upper limit on stars. The maximum is defined elsewhere, probably in the star bars and the mission manager, and guessing a number here could break a mode that allows more. The key layout from GetKeyByMode, including the doubled "star_" prefix, stays as it is, because saved games depend on it.

Tests should cover these cases. CalculateXP(-1, 3) and CalculateXP(2, -1) both return 0. CalculateXP(2, 3) still lands in [6000, 8997]. AddXP with "Experience" preset to int.MaxValue - 10 saves int.MaxValue and returns the preset value. GetLevelByXP(-2500) is 1, and GetLevelByXP(8000) is unchanged. GetXPByLevel(-1) and GetXPByLevel(0) are both 0, and GetXPByLevel(4) is still 8000. SetStars(2, -1, ...) on a fresh key stores 0, and SetStars(-1, 3, ...) writes no key.

@@ -13,6 +13,12 @@
 	
 	public static void SetStars(int level, int stars, GameMode gameMode)
 	{
+		// Negative mission indices have no slot to store a result in.
+		if (level < 0)
+			return;
+		// A negative count would mark the mission completed with fewer than no stars.
+		if (stars < 0)
+			stars = 0;
 		// A first result is always stored; after that only a higher star count replaces it.
 		if (!IsMissionCompleted(level, gameMode) || stars > GetStars(level, gameMode)){
 			PlayerPrefs.SetInt("star_" + GetKeyByMode(gameMode) + level, stars);
@@ -60,7 +66,9 @@
 	public static int AddXP(int mission, int stars)
 	{
 		int prevXP = PlayerPrefs.GetInt("Experience", 0);
-		int newValue = prevXP + CalculateXP(mission, stars);
+		long total = (long)prevXP + CalculateXP(mission, stars);
+		// Stop at the largest storable total instead of wrapping round to a negative value.
+		int newValue = total > int.MaxValue ? int.MaxValue : (int)total;
 		PlayerPrefs.SetInt("Experience", newValue);
 		PlayerPrefs.Save();
 		// Returns the total from before the gain, so callers can show the increase.
@@ -74,19 +82,29 @@
 	
 	public static int CalculateXP(int mission, int stars)
 	{
+		// A negative mission index or a result without stars earns nothing.
+		if (mission < 0 || stars <= 0)
+			return 0;
 		// The upper bound is exclusive: mission 2 with 3 stars yields between 2000 × 3 and 2999 ×
-		// 3.
-		return Random.Range(mission * 1000, (mission + 1) * 1000) * stars;
+		// 3. Products too large for an int stop at int.MaxValue.
+		long xp = (long)Random.Range(mission * 1000, (mission + 1) * 1000) * stars;
+		return xp > int.MaxValue ? int.MaxValue : (int)xp;
 	}
 	
 	public static int GetLevelByXP(int xp)
 	{
+		// A negative total counts as no xp; a negative base would make Pow return NaN.
+		if (xp < 0)
+			xp = 0;
 		// xp is divided as an integer first, so anything under 1000 gives level 1.
 		return (int)(Mathf.Pow(xp / 1000, 0.6666667f) + 1);
 	}
 	
 	public static int GetXPByLevel(int level)
 	{
+		// Levels at or below zero need no xp; a negative base would make Pow return NaN.
+		if (level <= 0)
+			return 0;
 		// Level 4 needs 4^1.5 × 1000 = 8000 xp.
 		return (int)(Mathf.Pow(level, 1.5f) * 1000);
 	}
